The repair timer goes wrong when a ship is frozen or sunk. A healthy ship hit during a freeze loses its frozen look, and its repair time is forgotten, so the end of the freeze continues from an older saved time. Sinking a ship leaves its countdown alive, and its bar later fills up again.

A first hit during a freeze should keep the frozen look, show its own repair time and count it down afterwards. Undamaged or sunk ships should start no repair when a freeze ends. Sinking should end any repair. Ending a freeze that never began should do nothing. Otherwise players see false health.

The repair timer currently has two sources of truth that do not agree. One is the `CountdownWrapper`, which exists only while the ship is not frozen. The other is `_timeLeft`, which `FreezeActive` fills from the wrapper and `FreezeEnd` replays. Nothing records whether the ship actually has a repair in progress, so each method assumes that there is one.

The clearest failure is a first hit during a freeze. `ShotActionCompleted` sees the bar at its maximum and calls `ShowTimer` with the shot's `TimeToRepair`. `ShowTimer` sends the show event first, which takes the timer out of its frozen look. Then `StartTimer` returns immediately because `_shipFreezed` is true. The repair time was only ever an argument, so it is lost at that point.

Take a ship with a bar of 10 out of 10 that is frozen and then hit, with `Health` 7 and a `TimeToRepair` of two hours. `FreezeActive` has saved the `TimeLeft` of a wrapper that was never initialized, which is probably zero. After the hit the bar reads 7, but `_timeLeft` still holds that old value. `FreezeEnd` then starts a countdown to `DateTime.UtcNow + _timeLeft`, which is probably already over, so `RefreshShip` puts the bar back to 10 almost at once instead of two hours later.

The same assumption affects ships that were never hit. `FreezeEnd` always calls `ShowTimer`, so an undamaged ship gets a countdown to whatever its idle wrapper reported. That probably finishes straight away and does little harm to a full bar, but the result depends on what an idle wrapper returns. I would rather not start a countdown at all when there is nothing to repair.

Sinking has a related gap. When `shotInfo` is null or `IsDefeated` is true, the completion handler starts no timer, but it does not stop a running one either. Suppose a ship at 3 out of 10 with twenty minutes left is sunk by a shot. The bar drops to 0 while the old countdown keeps running, and after twenty minutes `RefreshShip` writes `TotalHealth` into the bar of a ship that is gone. If the ship is sunk while frozen, `FreezeEnd` revives the saved time with the same outcome.

The missing fact is therefore whether a repair is pending, independent of whether a wrapper exists. I add a private flag, `_isRepairing`, which is set when a repair starts and cleared when it runs out or the ship sinks. It has to stay true through a freeze, because that is exactly when the wrapper is null and cannot answer the question.

One alternative is to derive this from the bar, treating a value below the maximum as a repair in progress. That fails for a sunk ship, whose bar is at 0 and which must not be repaired. Another is to treat a positive `_timeLeft` as the signal, but that leans on what a finished or uninitialized wrapper reports. An explicit flag avoids both problems and is easy to follow.

With the flag in place, `ShowTimer` and `StartTimer` can become one method, `StartRepair`, which takes a `TimeSpan` rather than an end date. The duration matters, because an end date computed during a freeze would keep moving closer while the ship is supposed to stand still. If the ship is frozen, `StartRepair` stores the duration in `_timeLeft`, writes it to the timer text and returns without sending the show event. Otherwise it shows the timer and initializes the wrapper with `DateTime.UtcNow + repairTime`, just as before.

For the two-hour example, the hit now leaves the frozen look alone, shows two hours and saves two hours. `FreezeEnd` clears `_shipFreezed`, makes a new wrapper and calls `StartRepair(_timeLeft)`, so the bar stays at 7 for the full two hours. A second hit during the same freeze finds the bar below its maximum, so it does not overwrite the saved time. That matches how a damaged ship keeps its running countdown outside a freeze.

For sinking I add `CancelRepair`, called when `shotInfo` is null or defeated. It clears the flag and the saved time and, if the ship is not frozen, disposes the wrapper and asks the factory for another. I replace the wrapper instead of leaving it null because `FreezeActive` reads null as already frozen. I also do not reuse the disposed one, since the freeze code already follows the pattern of disposing and creating anew. In the twenty-minute example nothing is left to call `RefreshShip`, so the bar remains at 0.

`FreezeEnd` also needs a path for ships without a repair. It still sends the show event first, because the existing flow always leaves the frozen state that way and I cannot assume that the scene accepts a hide event directly from it. After that, `ShowIdleTimer` either writes the full repair time or hides the timer, depending on `_showTimerAllTime`. That choice already lives in `RefreshShip`, so I move it into the shared method and let `RefreshShip` call it, with its three bar assignments unchanged.

Calling `FreezeEnd` without a preceding freeze is the remaining hole. Today it overwrites `_countdownWrapper` without disposing the one that may be running, then starts another from a stale `_timeLeft`. Two countdowns could then drive the same text and bar. An early return when `_shipFreezed` is false closes this, and it mirrors the way `FreezeActive` already ignores a repeated freeze.

The order inside `StartRepair` deserves care. `_isRepairing` is set before `Initialize` is called, so if the wrapper calls its last callback immediately for a time that has already passed, `RefreshShip` clears the flag and it stays cleared. I am leaving one existing behaviour alone: a countdown that runs out during a shot animation refills the bar before `_damageValue` is subtracted. That concerns how damage is calculated, not whether a repair is pending.

Tests should pin down the freeze sequences with a controllable countdown. A full ship that is frozen, hit and released must count down the shot's `TimeToRepair`, and a damaged ship hit again while frozen must resume its earlier remaining time. An untouched ship must start no countdown on release, and neither must a ship sunk while frozen. A ship sunk in the middle of a repair must have its wrapper disposed and keep its bar at 0. Finally, `FreezeEnd` without a freeze must leave a running countdown in place.

@@ -3,10 +3,11 @@
  * countdown, and plays hit, sink and bomb-throw animations taken from the enter actions of its
  * scene state machines. Callers run PostInitialize after initialization to load a ShipInfo. Then
  * DoShot or DoStrikeShot plays a shot, and when that animation ends the damage is subtracted from
- * the bar and the repair timer may start. The countdown comes from a CountdownWrapper made by the
- * injected factory; FreezeActive drops it and keeps the remaining time, and FreezeEnd builds a new
- * one from that time. Taps, long taps and named animation events reach listeners through the
- * public events.
+ * the bar and the repair timer may start, or is dropped if the ship sank. The countdown comes from
+ * a CountdownWrapper made by the injected factory; FreezeActive drops it and keeps the remaining
+ * time, a first hit on a frozen ship saves its own repair time, and FreezeEnd starts a new
+ * countdown only when a repair is still pending. Taps, long taps and named animation events reach
+ * listeners through the public events.
  */
 using System;
 using Evtero;
@@ -67,8 +68,8 @@
         public event Action<int> ShipSanking;
         public event Action<ColumbusStrikeShipUiControl> ShotCompleted;
         /// <summary>
-        /// Called once in the constructor and again by FreezeEnd, because FreezeActive disposes and
-        /// drops the current countdown.
+        /// Called once in the constructor, again by FreezeEnd, because FreezeActive disposes and
+        /// drops the current countdown, and by CancelRepair to replace the one it disposes.
         /// </summary>
         readonly Func<CountdownWrapper> _funcCountdownWrapper;
         /// <summary>
@@ -104,9 +105,15 @@
         bool _showTimerAllTime;
         bool _shipFreezed;
         /// <summary>
-        /// Countdown time saved by FreezeActive and replayed by FreezeEnd.
+        /// Repair time that FreezeEnd continues with: the rest saved by FreezeActive, or the whole
+        /// repair time of a first hit taken while frozen.
         /// </summary>
         TimeSpan _timeLeft;
+        /// <summary>
+        /// True from the start of a repair until it runs out or the ship sinks. It stays true
+        /// through a freeze, when there is no countdown to ask.
+        /// </summary>
+        bool _isRepairing;
         /// <summary>
         /// Last result given to DoShot; read by the coin squeeze and the rewarded sink event.
         /// DoStrikeShot leaves it as it was.
@@ -253,8 +260,9 @@
             if (_countdownWrapper == null)
                 return;
 
-            // The remaining time is read before the wrapper is disposed.
-            _timeLeft = _countdownWrapper.TimeLeft;
+            // The remaining time is read before the wrapper is disposed; without a pending repair
+            // there is no time to keep.
+            _timeLeft = _isRepairing ? _countdownWrapper.TimeLeft : TimeSpan.Zero;
 
             ShipTimer_Freezed();
             _countdownWrapper.Dispose();
@@ -265,11 +273,24 @@
 
         public void FreezeEnd()
         {
-            // Relies on the time saved by FreezeActive. The flag is cleared first because
-            // StartTimer does nothing while frozen.
+            // Without a freeze the current countdown must stay as it is.
+            if (!_shipFreezed)
+                return;
+
+            // The flag is cleared first because StartRepair only saves the time while frozen.
             _shipFreezed = false;
             _countdownWrapper = _funcCountdownWrapper();
-            ShowTimer(DateTime.UtcNow + _timeLeft);
+
+            if (_isRepairing)
+            {
+                StartRepair(_timeLeft);
+            }
+            else
+            {
+                // Nothing to repair: leave the frozen look, then return to the idle timer.
+                ShipTimer_Show();
+                ShowIdleTimer();
+            }
         }
         #endregion
 
@@ -309,13 +330,18 @@
         void ShotActionCompleted(BombStrikeShotInfo shotInfo)
         {
             DisposeActionActivator();
-            // Reads the bar before the damage is subtracted below, so a timer starts only when
+            // A sunk ship has nothing left to repair; DoStrikeShot always sinks and passes null.
+            if (shotInfo == null || shotInfo.IsDefeated)
+            {
+                CancelRepair();
+            }
+            // Reads the bar before the damage is subtracted below, so a repair starts only when
             // this hit is the first damage from full health: max 10, value 10 and Health 7 give
-            // damage 3, a new countdown and a bar of 7. A ship already damaged keeps its running
-            // countdown.
-            if (shotInfo != null && !shotInfo.IsDefeated && _shipProgress.Numeric.Value == _shipProgress.Numeric.Max)
-            {
-                ShowTimer(DateTime.UtcNow + shotInfo.TimeToRepair);
+            // damage 3, a new repair and a bar of 7. A ship already damaged keeps its running
+            // countdown or, while frozen, its saved time.
+            else if (_shipProgress.Numeric.Value == _shipProgress.Numeric.Max)
+            {
+                StartRepair(shotInfo.TimeToRepair);
             }
             // Listeners are told before the bar drops, so they still see the pre-shot value.
             ShotCompleted?.Invoke(this);
@@ -341,41 +367,73 @@
             // A ship that loads damaged starts its countdown from TimeLeft straight away.
             if (_shipInfo.Health != _shipInfo.TotalHealth)
             {
-                ShowTimer(DateTime.UtcNow + _shipInfo.TimeLeft);
-            }
-        }
-
-        void ShowTimer(DateTime dateTime)
-        {
+                StartRepair(_shipInfo.TimeLeft);
+            }
+        }
+
+        #region Timer
+
+        /// <summary>
+        /// Starts or resumes a repair that takes the given time. On a frozen ship the time is only
+        /// saved and shown; FreezeEnd comes back here later to start the countdown.
+        /// </summary>
+        void StartRepair(TimeSpan repairTime)
+        {
+            // Set before the countdown starts, because RefreshShip clears it at the end.
+            _isRepairing = true;
+
+            if (_shipFreezed)
+            {
+                _timeLeft = repairTime;
+                SetTimeText(ChallengesHelper.GetTimeTexts(repairTime, false));
+                return;
+            }
+
             ShipTimer_Show();
-            StartTimer(dateTime);
-        }
-
-        #region Timer
-
-        void StartTimer(DateTime remainingTime)
-        {
-            // While frozen nothing starts; FreezeEnd comes back here later.
+
+            // The first callback formats each remaining time into the text; RefreshShip is passed
+            // as the last callback.
+            _countdownWrapper.Initialize(t => SetTimeText(ChallengesHelper.GetTimeTexts(t, false)), DateTime.UtcNow + repairTime, RefreshShip);
+        }
+
+        /// <summary>
+        /// Drops a pending repair, so that RefreshShip never runs for it.
+        /// </summary>
+        void CancelRepair()
+        {
+            if (!_isRepairing)
+                return;
+
+            _isRepairing = false;
+            _timeLeft = TimeSpan.Zero;
+
+            // While frozen there is no countdown, only the saved time.
             if (_shipFreezed)
                 return;
 
-            // The first callback formats each remaining time into the text; RefreshShip is passed
-            // as the last callback.
-            _countdownWrapper.Initialize(t => SetTimeText(ChallengesHelper.GetTimeTexts(t, false)), remainingTime, RefreshShip);
+            // Replaced at once, because a null wrapper means a frozen ship.
+            _countdownWrapper.Dispose();
+            _countdownWrapper = _funcCountdownWrapper();
+        }
+
+        void ShowIdleTimer()
+        {
+            // Either resets the text to the full repair time or hides the timer.
+            if(_showTimerAllTime)
+            {
+                SetTimeText(ChallengesHelper.GetTimeTexts(_shipInfo.TimeToRepair, false));
+            }
+            else
+            {
+                ShipTimer_Hide();
+            }
         }
 
         void RefreshShip()
         {
-            // Either resets the text to the full repair time or hides the timer, then restores
-            // full health on the bar.
-            if(_showTimerAllTime)
-            {
-                SetTimeText(ChallengesHelper.GetTimeTexts(_shipInfo.TimeToRepair, false));
-            }
-            else
-            {
-                ShipTimer_Hide();
-            }
+            // The repair is over: the timer goes idle and the bar returns to full health.
+            _isRepairing = false;
+            ShowIdleTimer();
             _shipProgress.Numeric.Max = _shipInfo.TotalHealth;
             _shipProgress.Numeric.Min = 0;
             _shipProgress.Numeric.Value = _shipInfo.TotalHealth;
